The reward box item bar spells out its empty/filled switch twice. SetOffMode and SetItem each set the mode flag, the collider and the amount label's visibility by hand, so a future change to one can easily miss the other and leave an empty bar clickable or a filled bar without its amount. The same flag is also tested in a per-frame check that has no effect, and the click handler buries it under three nested conditions. Please make the switch live in one place and the checks easy to read, with behaviour unchanged for callers.

The bar has two states, empty and holding an item, and three things have to agree with that state: the m_IsOffMode flag, the enabled state of the Collider, and the enabled state of m_ItemNumLabel. Today SetOffMode writes all three with one set of values and SetItem writes the same three with the opposite values. Nothing ties the two lists together except that somebody once typed both correctly.

The lists are also scattered. In SetOffMode the flag is set first, the collider goes off after the icon and text have been blanked, and the amount label is hidden last, after CommonParts.Reset. In SetItem the flag and the collider sit together at the top, while the label is enabled further down, inside the block that writes its text. To check that the two methods mirror each other I have to read both completely, which is the awkwardness I want to remove.

The values themselves are right at present, so this is a refactor and not a bug fix. I add one private method, ApplyMode, which takes the off-mode flag, stores it, and derives the other two values from its negation. SetOffMode calls it with true and SetItem calls it with false. After that, a fourth thing that should follow the mode needs one line in one method, and the two directions cannot drift apart.

The Update method goes away as part of the same simplification. It tests whether m_RewardItemInfo.item_no is above zero, then whether m_IsOffMode is true, and then returns; if either test fails it falls off the end. Every path does nothing, so no result depends on it. It still misleads, because it looks as though the mode matters each frame, and a reader tracing m_IsOffMode has to work out that it does not. Unity also calls it on every active bar for no benefit.

One point about that method needs a check. It reads item_no without testing m_RewardItemInfo first. CatalogItemInfo is probably a value type, in which case the read is harmless. If it turned out to be a class, the read would fail on every frame before the first SetItem, and dropping it would only take that failure away. Either way I see nothing a caller could rely on.

I consider going further and dropping m_IsOffMode, asking the collider whether it is enabled instead. I reject that, because it would make the physics component the record of whether the bar holds an item, and any code that disabled the collider for another reason would then change what the bar believes about itself. The flag stays as the source, and the collider follows it.

I also leave the icon calls out of ApplyMode. SetOffMode calls SetIconEnable(false) and then SetNonItemIcon, and I do not know whether ItemIcon cares about the order of those calls relative to the enable call. SetItem probably has an order of its own too. Folding the icon in would force one order on both directions for the sake of one line, so SetOffMode keeps its two calls exactly as they are.

OnClick is the remaining reader of the flag. It nests three conditions: a receiver exists, m_CallMethodName is not string.Empty, and m_IsOffMode is false. I turn these into two early returns, one for a missing receiver or method name and one for the empty bar, and the SendMessage call then stands at the normal indentation. The comparisons are plain negations of the present ones. In particular a null m_CallMethodName is still not equal to string.Empty, so it passes through as it does today. I do not switch to a null-or-empty test, since that would be a different rule.

An example makes the equivalence concrete. Take an entry whose item_amount is 5, on a bar with the amount label assigned. Under the present lines SetItem leaves m_IsOffMode false, the collider enabled, the label enabled and its text "5". Under the new lines ApplyMode(false) sets the first three and the remaining block writes "5". If SetOffMode follows, both versions end with m_IsOffMode true, the collider disabled and the label disabled, and the text of the hidden label is still "5", because neither version clears it.

The amount label may be unassigned, and both methods guard for that now. ApplyMode keeps the guard around the visibility, and SetItem keeps its own around the text, so a bar without that label still switches its flag and collider. I could pass the amount text into ApplyMode and have a single guard, but then SetOffMode would have to supply a text it has no use for, so I accept the second guard.

The order of work inside SetOffMode does shift slightly: the collider and the amount label change before the icon and the text, rather than after. All of it happens within one synchronous call, so nothing is drawn in between. The one case where it could show is an object with no Collider, where the method fails today after blanking the icon and text and would now fail before. That is a broken setup in both versions. ChallengeDungeonRewardBoxWindow keeps a list of these bars and fetches the component from a bar object; no public signature changes, so it compiles and behaves as before.

A test should pin the pairs rather than the helper. After SetItem the collider and the amount label are enabled and the text matches item_amount; after SetOffMode both are disabled; and switching back and forth ends in the state of the last call. For clicks, it should check that a filled bar with a receiver and method name sends the stored entry, and that an empty bar, a missing receiver or an empty method name sends nothing. A case with m_ItemNumLabel unassigned covers the guard. The header comment also needs to say where the mode is applied, so that the next reader starts in the right place.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward entry as a clickable bar. SetItem fills the icon, the amount label and the rank
  * display from a catalog entry, and looks up that entry's item data. SetOffMode blanks the bar and
- * turns its collider off. m_IsOffMode records which of the two calls ran last. On a click, the
+ * turns its collider off. Both go through ApplyMode, which records in m_IsOffMode which of the two
+ * calls ran last and makes the collider and the amount label follow it. On a click, the
  * stored catalog entry is sent by SendMessage to the receiver and method name given through
  * SetEventReceiver, but only while the bar holds an item.
  */
@@ -82,17 +83,6 @@
         m_ParentPanel = m_ParentTr.parent.GetComponent<UIPanel>();
 	}
 
-    void Update()
-    {
-        if (m_RewardItemInfo.item_no > 0)
-        {
-            if (m_IsOffMode == true)
-            {
-                return;
-            }
-        }
-    }
-
     public void SetEventReceiver(GameObject in_receiver, string in_methodName)
     {
         m_EventReceiver = in_receiver;
@@ -107,26 +97,34 @@
 
     public void SetOffMode()
     {
-        m_IsOffMode = true;
+        ApplyMode(true);
         itemIcon.SetIconEnable(false);
         itemIcon.SetNonItemIcon();
 
         SetLabel(StringTable.GetStringTable(StringTable.TableData.STRING_VOID), string.Empty);
-        // The collider follows the mode, so an empty bar cannot be clicked; SetItem turns it back
-        // on.
-        this.gameObject.GetComponent<Collider>().enabled = false;
 
 		CommonParts.Reset();
-		if (m_ItemNumLabel != null)
-		{
-			m_ItemNumLabel.enabled = false;		
-		}
+    }
+
+    // The one place where the bar switches between empty and filled. The collider and the amount
+    // label follow the mode, so an empty bar cannot be clicked and shows no amount. The amount
+    // label may be left unassigned.
+    void ApplyMode(bool in_isOffMode)
+    {
+        bool hasItem = in_isOffMode == false;
+
+        m_IsOffMode = in_isOffMode;
+        this.gameObject.GetComponent<Collider>().enabled = hasItem;
+
+        if (m_ItemNumLabel != null)
+        {
+            m_ItemNumLabel.enabled = hasItem;
+        }
     }
 
     public void SetItem(CatalogItemInfo in_item)
     {
-        m_IsOffMode = false;
-        this.gameObject.GetComponent<Collider>().enabled = true;
+        ApplyMode(false);
         m_RewardItemInfo = in_item;
 
         // Each SetItem call replaces the element, overwriting any value set earlier through the
@@ -136,7 +134,6 @@
         
 		if (m_ItemNumLabel != null)
 		{
-			m_ItemNumLabel.enabled = true;
 			m_ItemNumLabel.text = in_item.item_amount.ToString();
 		}
 
@@ -148,17 +145,18 @@
 
     void OnClick()
     {
-        // Nothing is sent until SetEventReceiver supplies a receiver and a non-empty method name,
-        // and nothing is sent while the bar is in off mode.
-        if (m_EventReceiver != null)
+        // Nothing is sent until SetEventReceiver supplies a receiver and a non-empty method name.
+        if (m_EventReceiver == null || m_CallMethodName == string.Empty)
         {
-            if (m_CallMethodName != string.Empty)
-            {
-                if (m_IsOffMode == false)
-                {
-                    m_EventReceiver.SendMessage(m_CallMethodName, m_RewardItemInfo, SendMessageOptions.DontRequireReceiver);
-                }
-            }
+            return;
         }
+
+        // Nothing is sent while the bar is in off mode.
+        if (m_IsOffMode == true)
+        {
+            return;
+        }
+
+        m_EventReceiver.SendMessage(m_CallMethodName, m_RewardItemInfo, SendMessageOptions.DontRequireReceiver);
     }
 }
